A command reports every change that affects its look through Refreshed as soon as it happens, so code that alters several settings in a row makes the host repaint once per setting, with half-applied states in between. Callers need a way to mark a group of changes on one command as belonging together, so that Refreshed fires at most once, when the group ends, and only if something asked for it. Groups may nest, and closing one that was never opened should be an error. The specific change events must still fire immediately, and code that doesn't group its changes must see no difference.

Refreshed is the one signal a host listens to when it wants to know that a command needs repainting. The header comment says that the visibility, orientation, state, enabled and position notifications all raise it, and OnPositionChanged shows the pattern: it raises its own event and then calls OnRefreshed. OnRefreshed in turn does nothing but invoke the refreshed delegate if there is one. Nothing sits between a change and the signal, so the number of signals equals the number of changes.

That is fine for one change and wasteful for several. Take a visible command at Near that a caller both hides and moves to another position. Under the present lines the visibility notification raises Refreshed once and the position notification raises it again, so a subscriber gets two calls, the first while the command is hidden but still at its former position. CommandControl subscribes its OnCommandStateChanged handler to this event, so each call probably costs a layout or paint pass, though what that handler does still has to be checked.

The caller knows that the changes belong together and the command does not, so the caller has to be able to say so. I want a BeginUpdate and EndUpdate pair on the command. This is the convention Windows Forms controls already use for the same need, so it reads naturally next to a Component with designer attributes. With it, the same two changes made between the calls produce no Refreshed while they are applied and exactly one when EndUpdate runs, at which point both values are in place.

The hold belongs in OnRefreshed itself. Every notification that asks for a repaint goes through that method, so one check there covers them all, and the individual notifications need no knowledge of batching. It also covers subclasses: TextCommand calls OnRefreshed directly in addition to inheriting the base notifications, and those calls get held in the same way. Putting the check into each notification instead would repeat it and miss such direct calls.

I considered a combined setter that takes several values at once, but it would have to guess which combinations matter and could not include properties that subclasses define. A disposable scope object would guard against a forgotten close, at the price of an extra type for a small feature. A plain pair with a comment recommending a finally block is enough. If an exception skips EndUpdate, Refreshed stays held on that command, and the comment on BeginUpdate should say that plainly.

Only Refreshed is held. PositionChanged and the other specific events keep firing at the moment of the change, because a subscriber to one of those wants to know about that property, and deferring them would mean remembering which ones are due and in what order. Refreshed carries only EventArgs.Empty, so several of them merge into one without losing anything. That is what makes it safe to coalesce.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called by code that already has a group open, and the inner EndUpdate must not release the signal early. With two BeginUpdate calls and one change, the first EndUpdate takes the count from 2 to 1 and raises nothing, and the second takes it to 0 and raises Refreshed once. A second field remembers whether OnRefreshed was called at all, so a group in which nothing asked for a repaint ends silently.

EndUpdate without a matching BeginUpdate must not drive the counter below zero, since the next BeginUpdate would then bring it only back to 0 and hold nothing. Ignoring the call would hide a mistake in the caller, so I prefer an InvalidOperationException thrown before any state changes. Order also matters on the way out: the pending mark is cleared before OnRefreshed is called, so a handler that opens and closes a group of its own starts from a clean state and does not trigger a stale second signal.

An override of OnRefreshed would still be entered for each held call and once more at the end, because the check lives in the base method. That is acceptable, as the event itself is what hosts observe. CopyFrom assigns the shared fields one by one, and the two new fields should stay out of it: an update open on the source says nothing about the target, and copying the count would leave a clone waiting for an EndUpdate that nobody will call. The comment there should say so. With no group open the count is 0 and OnRefreshed behaves exactly as it does now.

Tests should pin down that two changes in a group give one Refreshed after EndUpdate and none before, that PositionChanged still arrives inside the group, that an empty group raises nothing, that only the outermost EndUpdate releases the signal, and that an unmatched EndUpdate throws. A last case should confirm that two changes outside any group still raise Refreshed twice, since existing callers depend on that.

@@ -5,7 +5,8 @@
  * change. The visibility, orientation, state, enabled and position notifications also raise
  * Refreshed, a single signal a host can use to repaint; tag, tooltip and execute notifications do
  * not. Subclasses supply Measure, Draw, Activate and Clone, and CopyFrom copies the shared fields
- * when a command is cloned.
+ * when a command is cloned. BeginUpdate and EndUpdate bracket a group of changes, so that a host
+ * receives at most one Refreshed for the whole group.
  */
 namespace App.Controls.Commands {
 	using System;
@@ -165,6 +166,31 @@
 			Position = Position.Near;
 		}
 		/// <summary>
+		/// Opens a group of changes and holds back Refreshed until the matching EndUpdate. The
+		/// specific events, such as VisibleChanged, are still raised at once. Groups can be nested.
+		/// Call EndUpdate in a finally block, because Refreshed stays held until the group is closed.
+		/// </summary>
+		public void BeginUpdate() {
+			_UpdateCount++;
+		}
+		/// <summary>
+		/// Closes the group opened by the last BeginUpdate. Closing the outermost group raises
+		/// Refreshed once if it was requested in the meantime, and raises nothing otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate() {
+			if(_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateCount--;
+
+			if(_UpdateCount == 0 && _RefreshPending) {
+				// Cleared first, so that a handler can open a group of its own.
+				_RefreshPending = false;
+				OnRefreshed();
+			}
+		}
+		/// <summary>
 		/// Raises Executed only and does not go through the click path of TextCommand.
 		/// </summary>
 		public void Execute() {
@@ -203,7 +229,8 @@
 
 		/// <summary>
 		/// Assigns fields directly rather than through the properties, so the target raises no
-		/// change or Refreshed events. Original and Host are not copied.
+		/// change or Refreshed events. Original and Host are not copied, and a group of changes
+		/// that is open on the source is not carried over to the target.
 		/// </summary>
 		public virtual void CopyFrom(CommandBase source) {
 			_Tag = source._Tag;
@@ -279,6 +306,10 @@
 				positionChanged = (EventHandler)System.Delegate.Remove(positionChanged, value);
 			}
 		}
+		/// <summary>
+		/// Signals that the command should be repainted. Between BeginUpdate and EndUpdate the
+		/// signal is held back and then raised at most once.
+		/// </summary>
 		public event EventHandler Refreshed {
 			add {
 				refreshed = (EventHandler)System.Delegate.Combine(refreshed, value);
@@ -328,7 +359,15 @@
 				positionChanged(this, EventArgs.Empty);
 			OnRefreshed();
 		}
+		/// <summary>
+		/// While a group of changes is open, only notes that a refresh is due; EndUpdate calls
+		/// this method again once the outermost group is closed.
+		/// </summary>
 		protected virtual void OnRefreshed() {
+			if(_UpdateCount > 0) {
+				_RefreshPending = true;
+				return;
+			}
 			if(refreshed != null)
 				refreshed(this, EventArgs.Empty);
 		}
@@ -373,6 +412,9 @@
 
 		private CommandBase _Original;
 
+		private int _UpdateCount;
+		private bool _RefreshPending;
+
 		private EventHandler tagChanged;
 		private EventHandler enabledChanged;
 		private EventHandler visibleChanged;
